The history paging test lets wrong pages through. For the older page it checks only how many messages arrive and who sent the first one, and every logged line has the same sender. For the newest page it checks only the first and last texts. A page that repeats, skips or reorders lines, or credits a message to the wrong person, can still pass. The test should establish that both pages hold exactly the right messages, in order, with the right senders, when paging follows the offset the history itself returns.

The test writes 250 parseable lines plus a malformed one, then reads two pages of history. Its name promises that pages go back from the newest logged line, but the assertions establish only part of that. The first page is pinned by its count of 200 and its two end texts, "line 50" and "line 249". The second page is pinned by a count of 50, the sender of its first message and a false hasMore. No text on the second page is ever looked at.

The sender check is weaker than it seems, because every parseable line in the log is written by alice. Whatever line lands at the front of the second page, its sender is alice, so the assertion says nothing about which line it is or whether sender and text belong together. The cause is therefore in the fixture as much as in the assertions: a log with a single sender cannot reveal a mix-up between senders.

Take a service that ignores part of the offset and answers offset 200 with lines 50 to 99 and hasMore false. The present assertions see 50 messages, a first sender of alice and no further page, and they pass, although lines 0 to 49 never reach the reader. With whole pages compared, the first expected pair is alice with "line 0", the page offers alice with "line 50", and the test fails. Or take a first page on which lines 51 and 52 have changed places: the count and both ends still match today. Under the new comparison the second position expects bob with "line 51" and finds alice with "line 52".

I compare each page as a list of sender and text pairs against the pairs the fixture wrote. Checking only the ends of the second page, in the way the first page does it, would be a smaller step, but it would leave gaps and reordering in the middle undetected on both pages. Even lines come from alice and odd ones from bob, so a message that picks up its neighbour's sender no longer matches. One small helper decides the sender for both the log and the expected list, which keeps the two from drifting apart.

The second read also passes a literal 200. The value is asserted on the first page, so it is not wrong, but the test never uses the returned offset for what it is there for. I read nextOffset into a variable, keep the assertion that it is 200 with hasMore true, and hand it to the second call. A client that loads older history probably does the same, and the test then follows that path.

No existing check is loosened. The counts of 200 and 50 stay as separate assertions, since a wrong count is easier to read than a long list mismatch. The two end texts and the first sender of the older page are contained in the full comparisons: the newest page must be lines 50 to 249, and the older one must start with alice and "line 0". The malformed line is covered as well, because any extra entry breaks the equality, so the fixture comment has to credit the page comparison and not the counts alone.

One assumption needs checking when the test is run: the older page should list its messages oldest first. The first page already does so at its ends, and the same ordering very probably applies at any offset. If it does not, the failure points at a real inconsistency in the history and not at the test. I leave the second page's nextOffset unasserted, because what it should be once nothing older remains is not settled by anything this test states.

@@ -24,21 +24,24 @@
         var network = "WebNet-" + Guid.NewGuid().ToString("N");
         var path = LoggingService.GetBufferLogPath(network, "#room");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Writes 250 parseable lines (the last stamped 10:04:09) plus one malformed line; the page
-        // counts of 200 and 50 show the malformed line is not returned.
+        // Writes 250 parseable lines from two alternating senders (the last stamped 10:04:09) plus one
+        // malformed line; comparing the whole pages shows the malformed line is not returned.
         File.WriteAllLines(path, Enumerable.Range(0, 250)
-            .Select(i => $"[2026-01-01 10:{i / 60:00}:{i % 60:00}] alice: line {i}")
+            .Select(i => $"[2026-01-01 10:{i / 60:00}:{i % 60:00}] {SenderOf(i)}: line {i}")
             .Append("not a log line"));
 
         var first = JsonSerializer.SerializeToElement(WebCompanionHistoryService.ReadPage(network, "#room", 0));
-        var texts = first.GetProperty("messages").EnumerateArray().Select(m => m.GetProperty("text").GetString()).ToList();
-        Assert.Equal(200, texts.Count);
-        Assert.Equal(("line 50", "line 249"), (texts[0], texts[^1]));
-        Assert.Equal((200, true), (first.GetProperty("nextOffset").GetInt32(), first.GetProperty("hasMore").GetBoolean()));
+        var newest = MessagesOf(first);
+        Assert.Equal(200, newest.Count);
+        Assert.Equal(LoggedMessages(50, 200), newest);
+        var nextOffset = first.GetProperty("nextOffset").GetInt32();
+        Assert.Equal((200, true), (nextOffset, first.GetProperty("hasMore").GetBoolean()));
 
-        var second = JsonSerializer.SerializeToElement(WebCompanionHistoryService.ReadPage(network, "#room", 200));
-        Assert.Equal(50, second.GetProperty("messages").GetArrayLength());
-        Assert.Equal("alice", second.GetProperty("messages")[0].GetProperty("sender").GetString());
+        // Continues from the offset the first page returned; the older page must end where that one began.
+        var second = JsonSerializer.SerializeToElement(WebCompanionHistoryService.ReadPage(network, "#room", nextOffset));
+        var older = MessagesOf(second);
+        Assert.Equal(50, older.Count);
+        Assert.Equal(LoggedMessages(0, 50), older);
         Assert.False(second.GetProperty("hasMore").GetBoolean());
 
         // A buffer with no log file gives an empty page with an explanatory note.
@@ -57,4 +60,18 @@
         Assert.NotNull(stream);
         Assert.Contains(expectedText, new StreamReader(stream).ReadToEnd());
     }
+
+    // Alternating senders expose a message that is paired with its neighbour's sender.
+    private static string SenderOf(int line) => line % 2 == 0 ? "alice" : "bob";
+
+    // The messages a page should hold for a run of logged lines, oldest first.
+    private static List<(string? Sender, string? Text)> LoggedMessages(int firstLine, int count) =>
+        Enumerable.Range(firstLine, count)
+            .Select(i => ((string?)SenderOf(i), (string?)$"line {i}"))
+            .ToList();
+
+    private static List<(string? Sender, string? Text)> MessagesOf(JsonElement page) =>
+        page.GetProperty("messages").EnumerateArray()
+            .Select(m => (m.GetProperty("sender").GetString(), m.GetProperty("text").GetString()))
+            .ToList();
 }
